When an app's settings sections come up empty, untitled or short of items, the log hardly says why. A missing file, an unreadable file and a file without sections all end in the same message. A text key without a translation, a dropped item, a device language the layout does not cover and a repeated string ID pass without a clear word. Please make the log name the app, file, section or item concerned and the reason, with totals of what was kept and skipped. The returned sections, out paths and exceptions must stay as they are; only log output changes.

The job here is to turn a layout file written by somebody else into a list of sections, so most failures come from the content of that file and not from this code. The code is tolerant: it returns null, leaves a title null, or drops an item, and goes on. That tolerance is fine for the screen, but each of these quiet outcomes has a specific cause that is known at the moment it happens and then lost. I want the log to keep that cause.

The clearest case is the null check on the layout. Its comment already says that a null object covers both a missing file and a failed read or parse, and the condition also catches an object whose layout array is absent. All three write "layout object is null. return", with no app ID and no path. At that point layoutFilePath and configSettingObject are both in hand and together separate the three cases, so a small private helper can turn them into one phrase. I prefer that to three separate returns, because the control flow then stays exactly one check and one return.

The parsing step has a related flaw. It logs "Succeed to get layout object" whenever DeserializeObject does not throw. An empty file, or one that holds just the JSON value null, gives a null result without throwing, so today the log claims success and then says the object is null. The success line should appear only for a real object, and it is more useful with the number of sections and translations it holds. The catch block logs the exception but not the file it belongs to, so I put the path in front of the same exception text.

When no file exists, the message names only the last candidate, the trusted-folder layout.json. Someone reading it may conclude that only that folder was searched. I want all candidates in the order they are tried. On a Serif life style that means layout_serif.json first; on any other it must not be listed, since it is not looked for. Rebuilding the names at the point of failure is enough, and it spares the successful path any bookkeeping. The cost is that the file names stand twice in the method, which I accept for a method this short.

Translations are the next gap. If the array exists but no entry matches the locale, textResources stays null and nothing is logged. Take a device locale of de_DE and a layout whose translations are en_US and ko_KR. Under the present lines nothing in this block reports the mismatch, and a reader has to compare the file with the language by hand. Under the new lines the log says there is no translation for locale (de_DE) and lists en_US, ko_KR as available. Listing the locales also exposes spelling mismatches at once, for example a hyphen where the device uses an underscore.

Two neighbouring cases lead to the same null dictionary: a matching translation with no string items, and a layout with no translation array at all. The first looks like a mistake in the file, so it goes out through ArtLog.E. The second may be deliberate, for a layout that carries plain text, so ArtLog.I is enough. Both say that texts are used as they are, which is what happens, because the lookups are skipped by the null-conditional call.

Repeated sid values are different, because ToDictionary throws on them, as the comment there states. The exception depends on the runtime for how much it says, and it stops at the first collision. I could take the first or last value and carry on, but that would change what callers get, and this work is only about diagnostics. So I check the string items just before the call, log every sid that occurs more than once, and let ToDictionary throw as before. A missing sid also makes it throw, on a null key, so the same check reports that too.

That check must not introduce a failure of its own. Grouping with GroupBy accepts a null key, and x?.sid keeps a null array element from throwing inside the check. The grouping uses the default string comparison, as the dictionary does, so what the log calls repeated is what the dictionary would reject. It returns early when stringItems is null, which the following line also allows for.

In the title lookup, the present comment spells out the trap: with textResources holding t1 as Art, the title t2 becomes null. Today the returned section simply has no title and no line mentions t2. I keep the TryGetValue line untouched and test title for null right after it. For t2 the result is still null, but the log now names the section key and t2. For t1 the title is Art and nothing extra is written. With no dictionary the raw t2 survives, so the test stays quiet there, which is right, since the cause is already logged at the translation step.

Testing the value and not the return of TryGetValue has a second benefit: a string item that has a sid but no text also yields null, and it deserves the same line. I leave an empty string alone, because an author may mean it. The item text gets the same treatment. A missed key there matters in two ways, since the item either shows an empty InfoText or disappears if it has no image either.

The disappearance needs its own message. An item with value v1, text t9 and no image, under a dictionary without t9, fails the condition that guards the Add, and at present there is no else branch. The InfoText line before it prints an empty text and a bare folder path, but never says the item was left out. The new branch states that the item v1 of that section is dropped and gives t9 as its text key. After the loop, a line gives the number kept out of the number in the file, so a short section can be recognised without counting.

For the sections themselves, the loop logs only the type, and a section with no tvtype is reported as unsupported without saying which one it is. Adding the key to both messages fixes that. A final total of built and skipped sections follows from data.Count and the length of the layout array, because the continue for a null tvtype is the only way an entry is left out of the list. I considered also checking that every image file exists, but that adds disk access for every item while the screen is being prepared, so I leave it out.

I keep the existing messages at the level they already use, even where ArtLog.E carries ordinary progress. Lines at the lower level are probably filtered on some devices, and whether anyone relies on seeing these still has to be checked. New lines follow a simple rule: something lost or unusable goes to ArtLog.E, and totals go to ArtLog.I. No tool should be matching the old wording, but that is an assumption as well.

EditCompManager calls GetAllConfigSettingDatas with the content's AppID, and nothing about that call changes. A test should pin this down first: the same layouts give the same list, null titles and dropped items included, and a repeated sid still throws. If log output can be captured, it should then cover the three reasons for a missing layout, the candidate list with and without Serif, the unmatched locale, and the t2 title. The empty file is worth its own case, since that is where the log is wrong today and not merely silent.

@@ -69,7 +69,8 @@
             // A null object here covers both "no layout file found" and "read or parse failed".
             if (configSettingObject?.layout == null)
             {
-                ArtLog.E("layout object is null. return");
+                ArtLog.E("No usable layout for app ID (" + appID + ") : "
+                    + DescribeMissingLayout(layoutFilePath, configSettingObject) + ". return null.");
 
                 return null;
             }
@@ -92,20 +93,43 @@
 
                 if (translation != null)
                 {
-                    // Maps each sid to its text. Duplicate sid values make ToDictionary throw.
+                    // Duplicate or missing sid values make ToDictionary throw, so they are logged
+                    // first.
+                    LogUnusableSids(translation);
+
+                    // Maps each sid to its text.
                     textResources = translation.stringItems?.ToDictionary(x => x.sid, x => x.@string);
-                }
+
+                    if (textResources == null)
+                    {
+                        ArtLog.E("Translation for locale (" + locale + ") has no string items. Texts are used as they are.");
+                    }
+                    else
+                    {
+                        ArtLog.I("Translation for locale (" + locale + ") , strings : " + textResources.Count);
+                    }
+                }
+                else
+                {
+                    ArtLog.E("No translation for locale (" + locale + "). Available : "
+                        + string.Join(", ", configSettingObject.translation.Select(x => x.locale))
+                        + ". Texts are used as they are.");
+                }
+            }
+            else
+            {
+                ArtLog.I("No translation array in layout file (" + layoutFilePath + "). Texts are used as they are.");
             }
 
             List<ConfigSettingData> data = new List<ConfigSettingData>();
             foreach (var l in configSettingObject.layout)
             {
-                ArtLog.E("Section type : " + l.tvtype);
+                ArtLog.E("Section type : " + l.tvtype + " , key : " + l.key);
 
                 // not supported
                 if (l.tvtype == null)
                 {
-                    ArtLog.E("it is not supported at TV");
+                    ArtLog.E("Section (" + l.key + ") has no tvtype. it is not supported at TV");
                     continue;
                 }
 
@@ -115,6 +139,9 @@
 
                 data.Add(configSettingData);
             }
+
+            // Only sections without a tvtype are left out, so the difference is the skipped count.
+            ArtLog.I("Sections built : " + data.Count + " , skipped : " + (configSettingObject.layout.Length - data.Count));
 
             return data;
         }
@@ -133,6 +160,11 @@
                 // {"t1":"Art"}, title "t1" becomes "Art", title "t2" becomes null. With no
                 // textResources at all, the raw "t2" is kept.
                 textResources?.TryGetValue(layout.title, out title);
+
+                if (title == null)
+                {
+                    ArtLog.E("Section (" + layout.key + ") : no text for title key (" + layout.title + "). Title is null.");
+                }
             }
 
             configSettingData.Title = title;
@@ -152,6 +184,11 @@
                         // Same lookup as the title: a missed key leaves itemText null, which later
                         // becomes "".
                         textResources?.TryGetValue(item.text, out itemText);
+
+                        if (itemText == null)
+                        {
+                            ArtLog.E("Section (" + layout.key + ") : no text for key (" + item.text + ") of item (" + item.value + ")");
+                        }
                     }
 
                     // "st" selects the trusted folder, and any other value selects the resource
@@ -175,7 +212,17 @@
 
                         configSettingData.ItemDatas.Add(configSettingItemData);
                     }
-                }
+                    else
+                    {
+                        ArtLog.E("Section (" + layout.key + ") : item (" + item.value + ") is dropped. No image and no text , text key : " + item.text);
+                    }
+                }
+
+                ArtLog.I("Section (" + layout.key + ") : items kept " + configSettingData.ItemDatas.Count + " of " + layout.item.Length);
+            }
+            else
+            {
+                ArtLog.I("Section (" + layout.key + ") : no item array");
             }
             
             return configSettingData;
@@ -198,11 +245,21 @@
             {
                 configSettingObject = JsonConvert.DeserializeObject<ConfigSettingObject>(File.ReadAllText(layoutFilePath));
                 
-                ArtLog.I("Succeed to get layout object");
+                if (configSettingObject == null)
+                {
+                    // An empty file, or one that holds only the JSON value null, gives null without
+                    // throwing.
+                    ArtLog.E("Layout file holds no object (" + layoutFilePath + ")");
+                }
+                else
+                {
+                    ArtLog.I("Succeed to get layout object. sections : " + (configSettingObject.layout?.Length ?? 0)
+                        + " , translations : " + (configSettingObject.translation?.Length ?? 0));
+                }
             }
             catch (Exception e)
             {
-                ArtLog.E(e.ToString());
+                ArtLog.E("Failed to read or parse layout file (" + layoutFilePath + ") : " + e.ToString());
             }
 
             return configSettingObject;
@@ -247,10 +304,62 @@
                 return configSettingFilePath;
             }
 
-            // The logged path is the last one tried, the trusted-folder layout.json.
-            ArtLog.E("No File (" + configSettingFilePath + ")");
+            // Every candidate is logged in the order tried. Here configSettingFilePath is the last
+            // one, the trusted-folder layout.json.
+            string triedFilePaths = sharedResourcePath + "layout.json , " + configSettingFilePath;
+            if (SystemInfoUtil.LifeStyleType == LifeStyleTypes.Serif)
+            {
+                triedFilePaths = sharedResourcePath + "layout_serif.json , " + triedFilePaths;
+            }
+
+            ArtLog.E("No layout file. Tried : " + triedFilePaths);
 
             return null;
+        }
+
+        /// <summary>
+        /// Says, for the log only, which step left the app without a layout: finding the file,
+        /// reading it, or the layout array inside it.
+        /// </summary>
+        string DescribeMissingLayout(string layoutFilePath, ConfigSettingObject configSettingObject)
+        {
+            if (layoutFilePath == null)
+            {
+                return "no layout file found";
+            }
+
+            if (configSettingObject == null)
+            {
+                return "layout file gave no object (" + layoutFilePath + ")";
+            }
+
+            return "layout file has no layout array (" + layoutFilePath + ")";
+        }
+
+        /// <summary>
+        /// Logs every sid that is missing or occurs more than once. It only reports; building the
+        /// dictionary from such items still throws.
+        /// </summary>
+        void LogUnusableSids(ConfigSettingObject.Translation translation)
+        {
+            if (translation.stringItems == null)
+            {
+                return;
+            }
+
+            foreach (var sidGroup in translation.stringItems.GroupBy(x => x?.sid))
+            {
+                int count = sidGroup.Count();
+
+                if (sidGroup.Key == null)
+                {
+                    ArtLog.E("Locale (" + translation.locale + ") : string items without sid : " + count);
+                }
+                else if (count > 1)
+                {
+                    ArtLog.E("Locale (" + translation.locale + ") : sid (" + sidGroup.Key + ") occurs " + count + " times");
+                }
+            }
         }
 
         class ConfigSettingObject
